Code that arranges several output areas on a worksheet gets only a top-left corner, a size and a relative shift. To put one block under or beside another, go to a known cell, or find out whether two blocks would collide, each caller has to do its own edge arithmetic, where off-by-one mistakes are easy and a collision silently overwrites cells. Callers should be able to ask any output area for its last row and column, ask whether it overlaps another, and position it absolutely or relative to another area. Existing implementations and callers must keep working unchanged.

The interface describes a block by where it starts and how much it covers: Row and Column give the position, Width and Height count the columns and rows. The one way it offers to move a block is ShiftPosition, which takes a row shift and a column shift, both relative. That is enough to draw a single block, but it says nothing about how two blocks relate, and everything of that kind is left to whoever holds them.

The arithmetic is small but easy to get wrong. The last column is Column + Width - 1, while the first free column is Column + Width, and mixing the two gives either a shared column or an unwanted gap. Going to a known cell means subtracting the current position first, because passing an absolute row to ShiftPosition compiles happily and lands somewhere else. Nothing in the contract points out either trap.

Blocks are in fact combined in this program: ExcelOutputRange has an AddCellBlock method that takes an IExcelOutputArea, and SimpleMode builds areas from a row, a column and some content. With several blocks going to one sheet, a collision probably shows up only as one block's cells replacing another's. A cheap way to ask before writing is worth having in one place.

The direct route would be to declare the new operations on the interface. I decide against it, because every implementing class would then have to supply them or stop compiling, and the answers would be the same in each. All of them follow from members the contract already has. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and an Office add-in probably targets something older. Extension methods in a static class beside the interface work for every implementation and leave the contract as it is.

So I add ExcelOutputAreaPlacement with six methods. GetLastColumn and GetLastRow settle the inclusive edge once. Overlaps compares two areas. MoveTo turns an absolute target into the relative shift that ShiftPosition expects, and PlaceBelow and PlaceRightOf are built on MoveTo with a gap counted in blank rows or columns. The argument order stays row first, column second, matching ShiftPosition, so a reader does not have to switch conventions.

Take an area at Row 2, Column 3, with Width 4 and Height 5. Today a caller who wants a second block, now at Row 20, Column 1, to sit under it with one blank row has to work out the target row 2 + 5 + 1 = 8 and then call ShiftPosition(-12, 2). With the new method the call is PlaceBelow(first, 1), which computes row 8 and column 3 and issues that same shift of -12 and 2. The first area reports last row 6 and last column 6, so row 7 is the blank one.

For the overlap test on the same area, a single-cell block at Row 6, Column 6 shares its bottom-right corner and the answer is true. Move that block to Row 7 and it only touches the edge, so the answer is false. That boundary is why the comparison uses the inclusive last row and column with less-than-or-equal on both axes.

Empty areas need their own check. An area with Width 0 at Column 5 has a last column of 4, and the plain edge comparison against columns 3 to 7 would still succeed, since 5 is not past 7 and 3 is not past 4. It covers no cells, so it cannot collide with anything. Overlaps therefore returns false as soon as either area has no width or no height, before it looks at the edges.

The summary of the interface says the cells need not form a rectangle and that empty values leave the sheet alone. Overlaps works on the surrounding rectangle, so two ragged blocks that interlock without sharing a filled cell are still reported as overlapping. I accept that: it errs towards a warning, and reading Contents cell by cell would depend on how that array is laid out. The comments state the rule, so nobody takes true as proof that a value would be lost.

Two behaviours belong in the comments. Flip swaps Width and Height, so the last row and column of a block that is not square move, and a neighbour placed against it earlier may no longer fit; it has to be placed again. The positioning methods also make no bounds check, so a target off the sheet is as possible as it already is with ShiftPosition. The comment on MoveTo says that OutOfBounds is still the caller's question to ask.

A test should pin the edges of a known area, the touching and corner-sharing cases above, an empty area lying inside a larger one, and the exact shift that MoveTo passes on, including a negative one. It should also run PlaceBelow and PlaceRightOf with a gap of zero and confirm that the two areas do not overlap afterwards. That last case relies on implementations simply adding the shifts to Row and Column, which the comment on ShiftPosition suggests but which still has to be checked against ExcelOutputArea. No existing signature changes, so present callers have nothing to adapt.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Represents a block of cells to be spit out to the Excel worksheet. Cells do not have to be arranged into a rectangle, but
     /// any empty values will be unmapped and will retain their existing values when the block is written.
+    /// The position and size describe the rectangle around those cells, and <see cref="ExcelOutputAreaPlacement"/>
+    /// compares and arranges areas by that rectangle.
     /// </summary>
     public interface IExcelOutputArea
     {
@@ -19,12 +21,12 @@
         int Row { get; }
 
         /// <summary>
-        /// The number of columns the area covers.
+        /// The number of columns the area covers. <see cref="ExcelOutputAreaPlacement.GetLastColumn"/> gives the last of them.
         /// </summary>
         int Width { get; }
 
         /// <summary>
-        /// The number of rows the area covers.
+        /// The number of rows the area covers. <see cref="ExcelOutputAreaPlacement.GetLastRow"/> gives the last of them.
         /// </summary>
         int Height { get; }      
 
@@ -63,11 +65,13 @@
 
         /// <summary>
         /// Flip the values of the Width and Height, which has the effect of flipping it diagonally.
+        /// Any area that was placed against this one should be placed again afterwards.
         /// </summary>
         void Flip();
 
         /// <summary>
         /// Moves the area, so Row and Column change, since both describe its current position.
+        /// The shifts are relative; <see cref="ExcelOutputAreaPlacement.MoveTo"/> takes a target row and column instead.
         /// </summary>
         void ShiftPosition(int rowShift, int columnShift);
 
@@ -95,4 +99,66 @@
         IExcelOutputArea GetTruncatedArea(int maxSize);
 
     }
+
+    /// <summary>
+    /// Compares the positions of output areas and arranges them relative to each other.
+    /// </summary>
+    public static class ExcelOutputAreaPlacement
+    {
+        /// <summary>
+        /// The rightmost column the area covers.
+        /// </summary>
+        public static int GetLastColumn(this IExcelOutputArea area)
+        {
+            return area.Column + area.Width - 1;
+        }
+
+        /// <summary>
+        /// The bottom row the area covers.
+        /// </summary>
+        public static int GetLastRow(this IExcelOutputArea area)
+        {
+            return area.Row + area.Height - 1;
+        }
+
+        /// <summary>
+        /// Whether the rectangles around the two areas share a cell, even if that cell is empty in one of them.
+        /// An area without any rows or columns overlaps nothing.
+        /// </summary>
+        public static bool Overlaps(this IExcelOutputArea area, IExcelOutputArea other)
+        {
+            if (area.Width <= 0 || area.Height <= 0 || other.Width <= 0 || other.Height <= 0)
+            {
+                return false;
+            }
+
+            return area.Column <= other.GetLastColumn() && other.Column <= area.GetLastColumn()
+                && area.Row <= other.GetLastRow() && other.Row <= area.GetLastRow();
+        }
+
+        /// <summary>
+        /// Moves the area so that its top left cell is at the given row and column. The target is not checked
+        /// here, so callers should still ask OutOfBounds.
+        /// </summary>
+        public static void MoveTo(this IExcelOutputArea area, int row, int column)
+        {
+            area.ShiftPosition(row - area.Row, column - area.Column);
+        }
+
+        /// <summary>
+        /// Moves the area under the other one, aligned to its leftmost column, with rowGap blank rows between them.
+        /// </summary>
+        public static void PlaceBelow(this IExcelOutputArea area, IExcelOutputArea other, int rowGap)
+        {
+            area.MoveTo(other.GetLastRow() + 1 + rowGap, other.Column);
+        }
+
+        /// <summary>
+        /// Moves the area to the right of the other one, aligned to its top row, with columnGap blank columns between them.
+        /// </summary>
+        public static void PlaceRightOf(this IExcelOutputArea area, IExcelOutputArea other, int columnGap)
+        {
+            area.MoveTo(other.Row, other.GetLastColumn() + 1 + columnGap);
+        }
+    }
 }
